When the in-game menu is set up without a UIManager, or with a toolbar it cannot get, closing the menu throws at the end of the reverse tween. The menu body and background collider then stay active, so the menu is stuck open. An invalid scene ID also silently leaves the stage label unset. These failures should be reported clearly, and the close should still finish resetting the menu.

Init caches `toolbar` only when `Singleton<UIManager>.Instance` is non-null, and it keeps whatever `GetToolBar` returns. `MenuTweenReverseFinish` then calls `toolbar.MenuCloseFinish()` without checking it. If Init ran without a UIManager, or `GetToolBar` returned null, that call throws a NullReferenceException inside the tween callback. By then the camera effect has been turned off and the banners shown. But the three statements after the call never run: `menuobj.IsMenu = false`, `menuobj.IsCollBg = false` and resetting the finish callback to `MenuTweenStartFinish`. The player ends up with the menu body and its background collider still active. The only trace is a bare exception with nothing that points back to the missing toolbar.

I want the close to finish its own bookkeeping even when the toolbar is absent. When it is absent I want a message that names the cause. So the toolbar call goes behind a check. A null toolbar logs an error through UnityEngine's `Debug`, and control falls through to resetting the menu state. Init also gets an else branch that warns when no UIManager is found, so the problem shows up at setup time and not only on the first close. I could throw from Init instead. But UIManager is the caller that runs `menu.Init()`, and a throw there would break the whole UI setup over something the menu can live without. A warning plus a tolerant close fits the defensive singleton checks this class already uses almost everywhere.

The stage number has the same silent failure. `stage_number` is `NowSceneID + 1`, and the label is written only when that is at least 1. NowSceneID 4 gives 5, and "5" is written, both now and after the change. NowSceneID -1 gives 0. Today nothing happens: the label keeps whatever text the prefab had, and nothing explains why. With the change, the same case logs a warning that includes the raw scene ID -1 and says the label is left unchanged. The condition and the value passed to `hint.Init` stay as they are, so the existing comment about writing only for results of at least 1 remains accurate.

Edge cases: a toolbar that is set works exactly as before, because `MenuCloseFinish` is still called at the same point, before the menu flags are cleared. The UIManager warning only fires when the singleton is null. A UIManager that returns a null toolbar is caught later by the error in `MenuTweenReverseFinish`, and that message says no toolbar was cached in Init. I am not changing the StageClear navigation handlers. They are button actions that simply do nothing useful without a stage, which is a separate concern from the menu getting stuck.

A test should open and close the menu with `toolbar` left null. It should check that `IsMenu` and `IsCollBg` are false afterwards and that an error is logged. It should also run Init with a scene ID of -1 and expect a warning with the label text untouched.

@@ -47,6 +47,10 @@
 			{
 				toolbar = Singleton<UIManager>.Instance.GetToolBar;
 			}
+			else
+			{
+				Debug.LogWarning("Menu.Init: UIManager instance not found; the toolbar will not be notified when the menu closes.");
+			}
 
 			menuobj.Init();
 
@@ -56,6 +60,10 @@
 			if(stage_number >= 1)
 			{
 				menuobj.StageNumberLabel = stage_number.ToString();
+			}
+			else
+			{
+				Debug.LogWarning("Menu.Init: invalid scene ID " + GameExtention.SceneManager.NowSceneID + "; stage number label is left unchanged.");
 			}
 
 			if(hint != null)
@@ -176,7 +184,16 @@
 				}
 			}
 
-			toolbar.MenuCloseFinish();
+			// A missing toolbar is reported but does not stop the menu state from being reset,
+			// otherwise the body and background collider would stay active.
+			if(toolbar != null)
+			{
+				toolbar.MenuCloseFinish();
+			}
+			else
+			{
+				Debug.LogError("Menu.MenuTweenReverseFinish: no toolbar was cached in Init; MenuCloseFinish is skipped.");
+			}
 
 			menuobj.IsMenu = false;
 			menuobj.IsCollBg = false;
